When a group policy report is read from an exported file, callers always get every GPO in it, even if they want only one. Let them optionally give a GPO name and receive just the matching reports, with existing calls behaving as they do now.

GetData takes a command and an optional exported file path, and its last step turns every item of the result into a PSGPOReportGPO and returns them all. With a live command the caller can narrow the query in the command text. According to its documentation, the path is used instead of console data, so a narrower command probably has no effect there, and a collector that wants one policy has to filter the list itself.

I want the name to be an extra argument on a further GetData overload, with the two-argument form passing null to it. Making it an optional parameter on the existing method would change that method's compiled signature for no gain. Filtering the raw html before parsing would save some work, but it would mean searching markup for a name that the parsed object already offers as GpoName. So I filter after parsing and compare with StringEx.CompareEquals, the helper the class already uses for its string matching. Whether it ignores case still has to be checked, since that decides how strict the name match is.

Take a file holding two reports named "Default Domain Policy" and "Workstations". Today GetData(cmd, path) gives both, and there is no way to ask for less. Afterwards that call still gives both, because a null name returns the converted list untouched, and an empty name does the same. Passing "Workstations" gives a list with that one report, and passing "Servers" gives an empty list rather than null, so an unknown name stays distinct from a null result. The matches keep their relative order.

A report whose title could not be read probably has a null GpoName and should simply not match, which relies on the comparison tolerating null. Tests should pin down the matching name, the unknown name, the null and empty names, and a report without a title. The existing test passes only a Get-GPOReport command and needs no change.

@@ -150,6 +150,18 @@
         /// <returns>Collection of <see cref="PSGPOReportGPO"/>.</returns>
         public static IReadOnlyList<PSGPOReportGPO> GetData(string cmd, string path)
         {
+            return GetData(cmd, path, null);
+        }
+
+        /// <summary>
+        /// Get the data of the GPO with the specified name using the powershell command runner.
+        /// </summary>
+        /// <param name="cmd">Command.</param>
+        /// <param name="path">The exported file path used instead of get data from console.</param>
+        /// <param name="gpoName">GPO name to keep. All reports are returned if null or empty.</param>
+        /// <returns>Collection of <see cref="PSGPOReportGPO"/>.</returns>
+        public static IReadOnlyList<PSGPOReportGPO> GetData(string cmd, string path, string gpoName)
+        {
             // Throws before running the command when the GroupPolicy module is absent, instead of
             // returning null.
             if (!PSCommandUtil.ExistsModule("GroupPolicy"))
@@ -166,7 +178,14 @@
 
             // Each item's parts are concatenated with no separator into one html text per report
             // before parsing.
-            return ToDirectXmlList(data, o => new PSGPOReportGPO(string.Join(string.Empty, o)));
+            IReadOnlyList<PSGPOReportGPO> reports = ToDirectXmlList(data, o => new PSGPOReportGPO(string.Join(string.Empty, o)));
+            if (reports == null || string.IsNullOrEmpty(gpoName))
+            {
+                return reports;
+            }
+
+            // An unknown name gives an empty list, not null.
+            return reports.Where(o => StringEx.CompareEquals(o.GpoName, gpoName)).ToList().AsReadOnly();
         }
 
         #endregion
